The guide's path following only works for one narrow setup. The path length is fixed at six: a shorter `pointer` array throws, a longer one is never finished, and `close` must match it exactly. Arrival is measured in full 3D, but the guide never moves in y. A waypoint placed slightly above or below the guide is therefore never reached, and the guide stalls forever. At low frame rates the per-frame step can overshoot the dead band, so the guide can flip back and forth around a waypoint without ever arriving.

The guide should:
- walk any number of waypoints;
- count arrival horizontally, so `dist2` becomes the x/z distance;
- never step past a waypoint.

While `state` is below a hard-coded 6, Update measures `dist2` from the guide to `pointer[(int)state]` with `Vector3.Distance`. It bumps `state` when that is under 0.3, and returns once `state` reaches 6. Otherwise it checks the player distance against `close[(int)state]`. If the player is not close, it nudges x and then z toward the waypoint by `speed * Time.deltaTime`, each axis only when it lies outside a ±0.2 band. Once `state` is 6 or more, the top branch sinks the guide and fires the dive effects once. The comment above that branch admits the coupling: both arrays need at least six entries.

Three weaknesses come out of these lines, and they all concern the same thing: whether the guide can actually finish the path it is given.

The first is the fixed count. A designer who lays out four waypoints gets an index out of range when `state` reaches 4. One who lays out eight sees the guide start sinking after the sixth. The count is already present in `pointer.Length`, and the descent branch should start exactly when `state` reaches it.

The second is the arrival test. The comment above `dist2` says it is the full 3D distance, including y, which the movement never changes. So if a waypoint's y differs from the guide's by 0.3 or more, `dist2` can never fall below 0.3, however well x and z line up. For example, say the guide sits at y 0, a waypoint sits at y 0.5, and x and z have settled inside the band. `dist2` is then at least 0.5 and the guide waits there for good. Measuring only x and z matches what the movement can actually change.

The third is overshoot. The comment on the x step argues that 0.083 per frame is smaller than the 0.4-wide band, but that only holds at about 60 frames per second. Take speed 5 and a frame time of 0.1, so the step is 0.5. Suppose the guide is 0.25 short of the waypoint on both x and z. Each axis lies outside the band, so each steps 0.5 and lands 0.25 past the target. That is still outside the band, so the next frame steps back. The axes flip between -0.25 and +0.25 forever. The horizontal distance stays at about 0.354, above 0.3, so `state` never advances. If instead the step is capped at the remaining gap, both axes land exactly on the waypoint, `dist2` is 0, and the guide advances on the following frame.

I make these three fixes together because each one alone still leaves a path the guide cannot complete. They also touch the same lines. The x and z blocks are near copies of each other, the x version written as "inside the band, do nothing" and the z version as "outside the band, step". Folding both into one helper that moves a coordinate toward a target gives one place to keep the band and the overshoot cap. It also removes the nested `!=` checks, which add nothing once the band test has failed. The helper keeps the exact band semantics: it leaves the coordinate alone when the difference is strictly between -0.2 and 0.2, and steps otherwise. It differs from today only when the step would reach or pass the target, and then it returns the target itself.

I considered two simpler fixes. One is to merely widen the 0.3 arrival radius. The other is to snap the guide's y to each waypoint. Widening the radius hides the y problem only for small offsets and does nothing for the flip-flop. Snapping y would change how the guide looks in the scene and would interfere with the descent, which owns y. A horizontal distance, written out as a square root over the x and z differences, is the narrowest change. `Mathf` comes from UnityEngine, which the file already imports.

For `close`, I decouple its length from `pointer` rather than demanding they match. If `close` is shorter, the last entry applies to the remaining waypoints. If it is empty, the guide never waits, since `dist < 0` is never true. When the arrays do match, as they must today, every index reads the same entry as before.

Several smaller pieces follow from this. The header comment, which speaks of six waypoints and "from 6 on", has to describe the waypoint count instead. The comment above the `state` branch about six entries becomes false and gets rewritten. The field comments for `dist` and `dist2` are swapped today: "distance from destination" sits on `dist`, which holds the player distance. Since `dist2` now changes meaning, I correct both. The 0.2 band and the 0.3 radius become named private constants, so the helper and the arrival check share them. The comments on `pointer` and `close` should say what length rules now apply.

The early returns in the new movement code replace empty branches. That is safe because the state branch is the last thing in Update, so returning when the player is close ends the frame exactly as the empty `if` did. The x step no longer writes `transform.position` before z is examined. That changes nothing, because z was only ever read for its own axis.

There are several edge cases. An empty `pointer` now means `state` 0 is already at the count, so the guide sinks from the first frame. Today it would throw instead. `state` stays a float compared against an int count, which C# handles by widening. If `pointer` were shorter than the current `state` after an inspector change, the top branch now takes over and sinks the guide rather than indexing past the end. The public field `dist2` now reports the x/z distance, which is a visible change for anyone reading it. `dist` keeps its meaning.

For existing callers, a setup with six waypoints at y 0 along x from 1 to 6, with `close` all zeros, behaves as before. The count is still six. Horizontal and 3D distance agree when y matches. At ordinary frame times the overshoot cap never triggers, because the step is smaller than any difference of 0.2 or more. So `state` still ends at 6, as the existing player tests expect.

A test should pin down four behaviours:
- A guide following a four-waypoint path ends with `state` 4 and starts descending.
- A waypoint raised by 0.5 in y is still counted as reached.
- With a large frame time, a guide starting 0.25 short on both axes reaches the waypoint instead of bouncing.
- A `close` array with one entry applies that distance at every waypoint.

@@ -1,10 +1,11 @@
 /*
- * Moves a guide object toward six waypoints in turn, then sinks it through the floor. Each frame
+ * Moves a guide object toward each waypoint in pointer in turn, then sinks it through the floor. Each frame
  * it first applies the effects of the previous frame's started flag: a lit light, playing
  * particles and a running timer, or a dark light and paused particles. It then recomputes started
  * from the player's distance to target2 and the scene changer's fading state. While state is below
- * 6, it steps x and z toward pointer[state] and advances when close enough. From 6 on, it only
- * descends and fires its dive effects once. After stimer passes gamess, Update does nothing.
+ * the number of waypoints, it steps x and z toward pointer[state], never past it, and advances once
+ * the horizontal distance is close enough. From then on, it only descends and fires its dive
+ * effects once. After stimer passes gamess, Update does nothing.
  */
 using UnityEngine;
 
@@ -12,13 +13,13 @@
 public class pixelMoveScript : MonoBehaviour
 {
 
-    //pathn
+    //path; every entry is visited in order, however many there are
     public Transform[] pointer;
     //speed its going to move
     public float speed = 5.0f;
-    //distance from destination
+    //distance from player
     public float dist;
-    //distance from player
+    //horizontal (x and z) distance from the current waypoint
     public float dist2;
     /// <summary>
     /// Distance from target2 to the player, compared each frame against startGame.
@@ -28,7 +29,8 @@
     public Transform player;
     //state of ai
     public float state = 0.0f;
-    //how close to source before stopping
+    //how close the player must be for the guide to wait, per waypoint; if shorter than pointer
+    //the last entry is reused, and if empty the guide never waits
     public float[] close;
     //how close to start
     public Transform target2;
@@ -52,6 +54,14 @@
 /// Makes sure the dive flag and grave particles start only once.
 /// </summary>
 private bool oneTime;
+/// <summary>
+/// Half-width of the band around a waypoint's x and z inside which the guide stops stepping.
+/// </summary>
+private const float axisBand = 0.2f;
+/// <summary>
+/// Horizontal distance to the current waypoint below which the guide moves on to the next one.
+/// </summary>
+private const float arriveDistance = 0.3f;
 
 
     // Use this for initialization
@@ -93,9 +103,9 @@
         else
             started = true;
 
-        // state is a float used as an array index; values 0 to 5 index pointer and close, so both
-        // need at least six entries.
-        if(state >= 6)
+        // state is a float used as an index into pointer; once it reaches the number of waypoints
+        // the guide stops following the path and sinks.
+        if(state >= WaypointCount())
         {
                 // The descent has no lower bound and continues while Update keeps running.
                 Vector3 pos = transform.position;
@@ -115,89 +125,80 @@
 
         else
         {
-            // Full 3D distance, including y, which the movement below never changes.
-            dist2 = Vector3.Distance(transform.position, pointer[(int)state].position);
-
-            if (dist2 < 0.3f)
+            // Only x and z count toward arrival, since the movement below never changes y; a
+            // waypoint placed above or below the guide is still reached.
+            dist2 = HorizontalDistance(transform.position, pointer[(int)state].position);
+
+            if (dist2 < arriveDistance)
                 state = state + 1;
             // Past the last waypoint, the guide sinks from the next frame on.
-            if (state >= 6)
+            if (state >= WaypointCount())
                 return;
 
-
-
-
-            // When the player is within close[state] of the guide, it waits in place.
+            // When the player is within the current waypoint's close distance of the guide, it
+            // waits in place.
             dist = Vector3.Distance(transform.position, player.position);
-
-        //if player gets close
-        if (dist < close[(int)state])
-        {
-        
-        }
-        //if not
-        else
-        {
-
-            //if in a comfortable x zone
-            if (transform.position.x - pointer[(int)state].position.x > -0.2f && transform.position.x - pointer[(int)state].position.x < 0.2f)
-            {
-            }
-            
-            //start moving x toward that direction
-            else
-            {
-                if (transform.position.x != pointer[(int)state].position.x)
-                {
-                    if (transform.position.x < pointer[(int)state].position.x)
-                    {
-                     Vector3 pos = transform.position;
-                     // The step is speed times frame time; at speed 5 and 60 frames per second
-                     // that is about 0.083, which is smaller than the 0.4-wide dead band, so the
-                     // guide settles inside the band rather than jumping across it.
-                     pos.x = transform.position.x + (this.speed * Time.deltaTime);
-                     transform.position = pos;
-
-                    }
-
-                    else
-                    {
-                       Vector3 pos = transform.position;
-                       pos.x = transform.position.x - (this.speed * Time.deltaTime);
-                       transform.position = pos;
-
-                    }
-               }
-            
-            }
-
-            //if arent in a comfortable z zone
-            if (transform.position.z - pointer[(int)state].position.z <= -0.2f || transform.position.z - pointer[(int)state].position.z >= 0.2f)
-            {
-                // z uses the same ±0.2 band as x, which is described from the outside here.
-                if (transform.position.z != pointer[(int)state].position.z)
-                {
-                    if (transform.position.z < pointer[(int)state].position.z)
-                    {
-                       Vector3 pos = transform.position;
-                       pos.z = transform.position.z + (this.speed * Time.deltaTime);
-                       transform.position = pos;
-
-                    }
-
-                    else
-                    {
-                       Vector3 pos = transform.position;
-                       pos.z = transform.position.z - (this.speed * Time.deltaTime);
-                       transform.position = pos;
-
-                    }
-                }
-            }
-        }
-
-        }
-        }
+            if (dist < CloseDistance((int)state))
+                return;
+
+            // Step x and z toward the current waypoint, each on its own, by at most speed times
+            // frame time.
+            Transform waypoint = pointer[(int)state];
+            float step = this.speed * Time.deltaTime;
+            Vector3 pos = transform.position;
+            pos.x = StepAxis(pos.x, waypoint.position.x, step);
+            pos.z = StepAxis(pos.z, waypoint.position.z, step);
+            transform.position = pos;
+        }
+        }
+    }
+
+    /// <summary>
+    /// Number of waypoints on the path; the guide starts sinking once state reaches it.
+    /// </summary>
+    private int WaypointCount()
+    {
+        return pointer.Length;
+    }
+
+    /// <summary>
+    /// How close the player must be for the guide to wait at the waypoint with this index. A close
+    /// array shorter than the path reuses its last entry; an empty one never makes the guide wait.
+    /// </summary>
+    private float CloseDistance(int index)
+    {
+        if (close.Length == 0)
+            return 0.0f;
+        if (index >= close.Length)
+            return close[close.Length - 1];
+        return close[index];
+    }
+
+    /// <summary>
+    /// Distance between two points measured on x and z only.
+    /// </summary>
+    private static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+
+    /// <summary>
+    /// Moves one coordinate toward its target by at most step. Inside the ±axisBand dead band it
+    /// stays put; outside it, it never passes the target, so a long frame cannot throw it across
+    /// the band and back again.
+    /// </summary>
+    private static float StepAxis(float current, float target, float step)
+    {
+        float diff = current - target;
+        if (diff > -axisBand && diff < axisBand)
+            return current;
+        if (step >= Mathf.Abs(diff))
+            return target;
+        if (current < target)
+            return current + step;
+        return current - step;
     }
 
     public override void Main () {}
